Once a chart panel's settings have been changed, there is no way back to the defaults. Fresh defaults are used only when stored settings cannot be read. Add a public ResetSettings method on the panel, beside the calls that show and hide the settings flyout. It should return both the common and the chart-specific settings to defaults, with editors and chart following at once. Restoring saved state must behave as before.

The panel already knows what its defaults are, but only as a fallback. When InitState gets null from deserialization, it builds a CommonChartSettings from _SettingsService, or a new T for the specific part, and carries on with that. Nothing else in this code offers that step on request, so a user who has changed several options has to undo each one by hand. The need is for a deliberate reset that ends in the same place as the fallback does.

The important detail is that each settings object lives in three places: the private field, the chart control and the editor's DataSource. If a reset replaced only one of the last two, the flyout would edit one object while the chart drew from another. InitState already sets all three, inline in its two callbacks. I prefer to move those assignments into one private helper per settings object and use them for both restore and reset, because a second copy could drift. Resetting property by property on the existing objects would need knowledge of every setting in T, which this generic class does not have. Feeding InitState an invalid string to trigger the fallback would also be wrong, since it calls the base version too and may touch unrelated state.

The defaults I pick are the ones InitState falls back to, not the objects the panel was built with. Those may have been tuned by a subclass, but they are the very instances handed to the editors, so by the time of a reset they probably carry the user's changes. A separate snapshot would be a larger design, and the fallback already defines what default means here.

Take a panel whose specific settings are an object A that the user has altered. Today A stays in the field, the control and the editor until another state is restored. With ResetSettings, a fresh T, call it B, sits in all three, and the common settings are replaced in the same way. On the restore side, a stored string that deserializes to null gives a new T both now and afterwards, and a readable one gives the deserialized object in the same three places, assigned in the same order. The null checks stay in the callbacks, so the helpers only ever receive a real object.

Reset has to refresh the chart itself, because it can happen while the panel is open and no data event is due. It calls UpdateContent, as OnFilterChanged does, so an override of that method is respected. InitState gains no redraw, since restoring should keep its present timing. A test should alter both settings, call ResetSettings, and check that control and editor share one new instance for each kind and that UpdateContent ran once. It should also restore one readable and one unreadable state, and confirm that neither triggers UpdateContent from InitState's own code.

@@ -104,6 +104,17 @@
         public void HideSettingsPanel()
         {
             flyoutPanel1.HidePopup();
+        }
+
+        /// <summary>
+        /// Replaces the common and the chart-specific settings with fresh defaults, the same ones
+        /// InitState falls back to, and redraws the chart.
+        /// </summary>
+        public void ResetSettings()
+        {
+            ApplyCommonChartSettings(new CommonChartSettings(_SettingsService));
+            ApplySpecificChartSettings(new T());
+            UpdateContent();
         }
 
         public virtual void OnFilterChanged()
@@ -178,22 +189,36 @@
                                                            var comSettings = ChartSettingsBase.Deserialize<CommonChartSettings>(res);
                                                            if (comSettings == null)
                                                                comSettings = new CommonChartSettings(_SettingsService);
-                                                           _CommonChartSettings =
-                                                               comSettings;
-                                                           _Control.CommonChartSettings = _CommonChartSettings;
-                                                           _CommonChartSettingsControls.DataSource = _CommonChartSettings;
+                                                           ApplyCommonChartSettings(comSettings);
                                                        }, false);
             PriraTor.DockPanels.PriraTorDockBaseUserControl.SafeInvokeStateValue(statesOnly, "SpecificSettings", res =>
                                                       {
                                                           var specSettings =ChartSettingsBase.Deserialize<T>(res);
                                                           if (specSettings == null)
                                                               specSettings = new T();
-                                                          _SpecificChartSettings =
-                                                              specSettings;
-                                                          _Control.SpecificSettings = specSettings;
-                                                          _SpecificChartSettingsControl.DataSource =
-                                                              _SpecificChartSettings;
+                                                          ApplySpecificChartSettings(specSettings);
                                                       }, false);
+        }
+
+        /// <summary>
+        /// Hands one common settings object to the field, the chart control and the editor, so that
+        /// all three keep sharing the same instance. Does not redraw.
+        /// </summary>
+        private void ApplyCommonChartSettings(CommonChartSettings settings)
+        {
+            _CommonChartSettings = settings;
+            _Control.CommonChartSettings = settings;
+            _CommonChartSettingsControls.DataSource = settings;
+        }
+
+        /// <summary>
+        /// The counterpart of ApplyCommonChartSettings for the chart-specific settings.
+        /// </summary>
+        private void ApplySpecificChartSettings(T settings)
+        {
+            _SpecificChartSettings = settings;
+            _Control.SpecificSettings = settings;
+            _SpecificChartSettingsControl.DataSource = settings;
         }
 
 	    /// <summary>
